The remote button and event description tests check only a few sample values. The digit mapping (code minus 7) is asserted only at 7 and 16, so a wrong digit in between would go unnoticed. The flag rule (1 pressed, 2 held, 4 released, always in that order) is checked only through 7, 6 and 9, never one flag at a time. Each remote-list phrase is tied to a single state. I want every digit code and every combination of the three flags covered, with each remote-list form checked on its own, so that wording or order changes show up.

Two facts currently cover button names and event descriptions. `ButtonNamesCoverNoneDigitsNamedAndUnknown` asserts code 7 gives "0" and code 16 gives "9". Its comment states the rule behind that: codes 7 to 16 map to the digits, and the digit is the code minus 7. Only the two ends of that range are checked. If the catalog put "5" on the wrong code, or left a gap in the middle, the fact would still pass even though its comment claims the whole range.

The event description fact has the same gap. Its comment says the state value is a set of flags, 1 pressed, 2 held and 4 released, always listed in that order. The assertions use states 7, 6, 9 and 0. So "held" alone, "released" alone, and the pairs pressed+held and pressed+released are never exercised. The pairs are where an ordering mistake would show up. A description builder that happened to emit "released pressed" for state 5 would pass today. The remote-list phrases, "on remote(s) …" and "on all remotes except …", each appear only once, each tied to a different state and button. A failure in either one therefore gets mixed up with the flag text.

The rule in both cases is a mapping over a small fixed domain, so I want xUnit theories with one row per value. That way each failing case is reported with its own inputs. A loop inside a fact would also reach every digit, but it stops at the first mismatch and does not report which code broke. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed.

For digits I add a theory with ten rows, from (7, "0") to (16, "9"). Each row asserts `Language.GetRemoteButtonName(code)` against the expected digit. The existing fact stays unchanged, including its checks for "None", "MouseMiddleButton" and the two unknown codes. I only extend its comment to point at the theory, since the comment makes a claim about every digit that the fact itself does not check.

For the flags I add a theory over states 1 to 7 with button "Up". The expected texts follow directly from the documented rule and from the existing expectations. State 6 already gives "\"Up\" held released" and state 7 already gives "\"OK\" pressed held released". By the same rule, state 2 gives "\"Up\" held", state 3 gives "\"Up\" pressed held", and state 5 gives "\"Up\" pressed released". Each row is asserted twice, once with a null remote list and once with an empty one. The comment says both add nothing, but today only null with 9 and empty with 0 are checked, and state 0 yields nothing anyway. So today nothing shows that an empty list stays silent when actions are named. The new rows cover that.

I leave state 0 with a non-empty list out on purpose. The comment says state 0 adds nothing after the quoted name, but it does not say whether a remote list would still be appended in that case. I do not want to pin down behaviour the comment leaves open. I also keep bit 8 out of the new rows. State 9 already shows that it contributes nothing beside "pressed", and a separate row for it would only repeat that.

For the remote lists I add a theory that fixes button "OK" and state 1 and varies only the list. "1,3" should give "\"OK\" pressed on remote(s) 1,3", and "-2" should give "\"OK\" pressed on all remotes except 2". Both phrases are the exact wording the existing fact already expects. Placing them after a single-flag action text shows that the phrase is appended after whatever action words come first, not only after the full "pressed held released" run.

As an example, take state 5 with a null list. Today no assertion checks it. With the new rows it must equal "\"Up\" pressed released", so an implementation that walks the flags from high to low and produces "\"Up\" released pressed" now fails that row. Take code 12: today it is unchecked, and under the new theory it must give "5".

The assembly attribute disables parallelization, and every new case only reads static members, so the theories cannot disturb the current-language check in the first fact. No existing assertion is removed or loosened. The catalog, licence-text and A/B handler facts stay exactly as they are, and the only changes to the existing facts are the two comments that now refer to the new coverage.

@@ -27,7 +27,8 @@
         public void ButtonNamesCoverNoneDigitsNamedAndUnknown()
         {
             // Code 0 is "None". Codes 7 to 16 map to the digits, so the digit is the code minus 7
-            // (7 gives "0", 16 gives "9"). Codes such as 122 and -1 both give "Unknown button".
+            // (7 gives "0", 16 gives "9"; every digit in between is checked by the theory below).
+            // Codes such as 122 and -1 both give "Unknown button".
             Assert.Equal("None", Language.GetRemoteButtonName(0));
             Assert.Equal("0", Language.GetRemoteButtonName(7));
             Assert.Equal("9", Language.GetRemoteButtonName(16));
@@ -36,17 +37,57 @@
             Assert.Equal("Unknown button", Language.GetRemoteButtonName(-1));
         }
 
+        [Theory]
+        [InlineData(7, "0")]
+        [InlineData(8, "1")]
+        [InlineData(9, "2")]
+        [InlineData(10, "3")]
+        [InlineData(11, "4")]
+        [InlineData(12, "5")]
+        [InlineData(13, "6")]
+        [InlineData(14, "7")]
+        [InlineData(15, "8")]
+        [InlineData(16, "9")]
+        public void DigitButtonNamesAreTheCodeMinusSeven(int code, string digit)
+        {
+            Assert.Equal(digit, Language.GetRemoteButtonName(code));
+        }
+
         [Fact]
         public void EventDescriptionsKeepStateOrderAndReadRemoteLists()
         {
             // The state value acts as flags: 1 pressed, 2 held, 4 released, always listed in that
             // order. So 7 names all three, 6 names held and released, and 9 names only pressed. A
             // remote list starting with "-" means all remotes except those listed. A null list, an
-            // empty list or state 0 adds nothing after the quoted button name.
+            // empty list or state 0 adds nothing after the quoted button name. The theories below
+            // check every flag combination and each remote list form on its own.
             Assert.Equal("\"OK\" pressed held released on all remotes except 2", Language.GetRemoteEventDescription("OK", 7, "-2"));
             Assert.Equal("\"Up\" held released on remote(s) 1,3", Language.GetRemoteEventDescription("Up", 6, "1,3"));
             Assert.Equal("\"Up\" pressed", Language.GetRemoteEventDescription("Up", 9, null));
             Assert.Equal("\"Up\"", Language.GetRemoteEventDescription("Up", 0, ""));
+        }
+
+        [Theory]
+        [InlineData(1, "\"Up\" pressed")]
+        [InlineData(2, "\"Up\" held")]
+        [InlineData(3, "\"Up\" pressed held")]
+        [InlineData(4, "\"Up\" released")]
+        [InlineData(5, "\"Up\" pressed released")]
+        [InlineData(6, "\"Up\" held released")]
+        [InlineData(7, "\"Up\" pressed held released")]
+        public void EachStateFlagCombinationNamesItsActionsInOrder(int state, string expected)
+        {
+            // A null list and an empty list both add nothing after the action words.
+            Assert.Equal(expected, Language.GetRemoteEventDescription("Up", state, null));
+            Assert.Equal(expected, Language.GetRemoteEventDescription("Up", state, ""));
+        }
+
+        [Theory]
+        [InlineData("1,3", "\"OK\" pressed on remote(s) 1,3")]
+        [InlineData("-2", "\"OK\" pressed on all remotes except 2")]
+        public void RemoteListsAddTheirPhraseAfterTheActions(string remotes, string expected)
+        {
+            Assert.Equal(expected, Language.GetRemoteEventDescription("OK", 1, remotes));
         }
 
         [Fact]
